The settings window for a camera gives no sign that the name or the use-in-challenge flag has been edited but not yet saved. Its title is built once from the camera's name and never announces a change, so someone can close the window believing an edit was kept. The title should say when there are unsaved changes, drop that remark when the values are put back or saved, and keep showing the last saved name meanwhile. A failed save must still count as unsaved. The same state should be readable by the view, and an untouched window should look as it does now.

WindowTitle is a computed property that joins "Settings of: " to the UserDefinedName of the camera object. Nothing raises a change notification for it: OnPropertyChanged only invokes PropertyChanged for the name it is handed, and no other property passes the title along. A bound title therefore probably shows whatever it read when the window opened, whatever the user does to the two editable values afterwards. The window is opened with ShowDialog and gets its Close method registered with this view model, so closing it with pending edits is an ordinary way out, and today nothing hints that they are being dropped.

To say "unsaved" I need something to compare against, and the obvious candidate, the camera object, is wrong. Save writes the new name and flag onto that object before awaiting AssignNewCamera, and the comment there already states that a false result leaves the new values in place. If I compared the fields with the camera, a failed save would make both sides equal and the remark would vanish just when it matters most. So I keep a separate record of the last saved name and flag and base both the title and the new HasUnsavedChanges property on it.

Restoring the camera after a failed save would be another route, but it changes what the rest of the program finds on the shared object, and nobody asks for that. A record private to this class solves the display problem and leaves the save sequence alone. The record is taken in two places: in the constructor before the editable properties are filled, and after AssignNewCamera returns true, ahead of the success message, the list reload and the close. Both go through TakeSavedState, which copies the values from the camera and announces the result.

For notifications I can either add a call to each of the two setters or react in OnPropertyChanged. I choose the latter: when the name raised is UserDefinedName or UseInChallenge, it also raises HasUnsavedChanges and WindowTitle. This keeps the rule about which properties count as edits in one spot. The nested calls cannot loop, because neither of those two names matches the condition. Setting ValidationMessage does not trigger it either, which is right, since a message is not an edit.

Take a camera named "Front" with the flag off. Untouched, the title reads "Settings of: Front" both now and afterwards. If the user types "Door", the present getter still yields "Settings of: Front" and nothing is announced. With the new lines it yields "Settings of: Front (unsaved changes)" and the view is told to read it again. Typing "Front" back removes the remark, because I compare values and do not merely remember that something was touched.

If saving "Door" then fails, the present getter would return "Settings of: Door" to anyone who read it again, although that name was not persisted. Afterwards it stays "Settings of: Front (unsaved changes)". If the save succeeds, the record becomes "Door" and the title reads "Settings of: Door" before the window closes. Should the user type something further while the save is pending, the record takes what was written to the camera, so the later typing still counts as unsaved.

A camera without a name needs care. A text box probably turns null into an empty string once the user types and deletes something, and null against "" would then show a change that is not one. I store the saved name as an empty string in that case and treat a null field the same way. The title is unaffected, since joining null or an empty string gives the same text. Names are otherwise compared exactly, so a change of case or a trailing space counts as an edit.

Tests should pin down the plain title on construction, the remark after changing either value alone, its disappearance when the value is put back, and its survival when AssignNewCamera returns false. One more should check that PropertyChanged is raised for WindowTitle and HasUnsavedChanges when the name or flag changes. It still has to be checked that the view binds its title to WindowTitle in a mode that follows notifications.

@@ -23,7 +23,20 @@
     private readonly ICameraService _cameraService;
     private readonly IxremexAssignedCamera _ixremexAssignedCamera;
     private readonly Action _reloadCamerasList;
-    public string WindowTitle => "Settings of: " + _ixremexAssignedCamera.UserDefinedName;
+
+    // The name and flag as last saved. The camera object cannot serve for this, because it keeps
+    // the new values even when a save fails.
+    private string _savedName = string.Empty;
+    private bool _savedUseInChallenge;
+
+    // A missing name and an empty one count as the same value.
+    public bool HasUnsavedChanges =>
+        (UserDefinedName ?? string.Empty) != _savedName || UseInChallenge != _savedUseInChallenge;
+
+    // Shows the last saved name, with a remark while there are edits that are not saved.
+    public string WindowTitle =>
+        "Settings of: " + _savedName + (HasUnsavedChanges ? " (unsaved changes)" : string.Empty);
+
     private bool _useInChallenge;
     private string? _validationMessage;
     private string? _userDefinedName;
@@ -68,6 +81,8 @@
         _cameraService = services.GetInstance<ICameraService>();
         _ixremexAssignedCamera = ixremexAssignedCamera;
         _reloadCamerasList = reloadCamerasList;
+        // Taken before the editable values are filled in, so a fresh window has no unsaved changes.
+        TakeSavedState();
         UserDefinedName = _ixremexAssignedCamera.UserDefinedName;
         UseInChallenge = _ixremexAssignedCamera.UseInChallenge;
         Save = new AsyncCommand(async _ =>
@@ -97,6 +112,9 @@
             ixremexAssignedCamera.UseInChallenge = UseInChallenge;
             if (await _cameraService.AssignNewCamera(ixremexAssignedCamera))
             {
+                // Only a successful save moves the saved state; after a failure the edits still
+                // count as unsaved.
+                TakeSavedState();
                 ValidationMessage = "Save successfully";
                 reloadCamerasList();
                 // _closeWindow is set only by SetWindowCloseAction, so that method must be called
@@ -120,7 +138,29 @@
 
     // Method to notify that a property has changed
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // The unsaved state, and with it the title, depends on the two editable values.
+        if (propertyName is nameof(UserDefinedName) or nameof(UseInChallenge))
+        {
+            NotifyUnsavedState();
+        }
+    }
+
+    // Records the camera's current name and flag as the saved ones
+    private void TakeSavedState()
+    {
+        _savedName = _ixremexAssignedCamera.UserDefinedName ?? string.Empty;
+        _savedUseInChallenge = _ixremexAssignedCamera.UseInChallenge;
+        NotifyUnsavedState();
+    }
+
+    private void NotifyUnsavedState()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(WindowTitle));
+    }
 
     // Helper method to set a property and notify if the value has changed
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
